Bilinear drawing of images with transparency leaves dark or tinted fringes where opaque areas meet transparent ones. The color stored in a fully transparent pixel or palette entry bleeds into its visible neighbours, although that color should never be seen. This affects 32-bit images with alpha, 8-bit images drawn through the blending paths, and the two-color gradient used for 1-bit images. Smoothed edges should fade out in the color of the visible samples only. Blended alpha must stay as it is, and images whose samples all share one alpha must render exactly as today.

The bilinear loops mix four neighbouring source samples, and they treat alpha, red, green and blue as four independent channels. Each channel is the sum of the sample values times the position weights `n1` to `n4`, or the equivalent `k` products in the loop that works without a matrix. That is correct for alpha. For color it is correct only when all samples have the same alpha.

The colors here are straight, not premultiplied. The 32-bit loop shows this: for a fully opaque sample under a reduced fill opacity it sets `alpha = fillOpacity << 16` and still combines it with the same `r`, `g` and `b`, without scaling them. In a straight-alpha format, the color of a pixel with alpha 0 has no meaning. Giving it a full position weight therefore mixes a meaningless color into a pixel that is partly visible.

A concrete 32-bit case makes the fault plain. I take an opaque red sample, `0xFFFF0000`, on the left, a transparent black one, `0x00000000`, on the right, an x fraction of 0.5 and a y fraction of 0. The weights are then `n1` 128, `n2` 0, `n3` 128 and `n4` 0. The alpha sum is 255 * 128 = 32640, which masks to 0x7F00, so the blended alpha is 0x7F. The red sum is the same number, so red is also 0x7F, and the result is `0x7F7F0000`: half-transparent dark red. The only visible color in the neighbourhood is full red, so the result should be `0x7FFF0000`. That halved red is the dark fringe.

The 8-bit loops have the same fault in their Mid and Full cases, because they weight the table alpha separately from the table colors. For the loop without a matrix, I take a transparent white left entry, `0x00FFFFFF`, an opaque black right entry, `0xFF000000`, a column fraction of 4 sixteenths and a row fraction of 0. The left weight `k3k1` is 192 and the right weight `k2` is 64. Today the alpha becomes 0x3F and every color channel becomes 255 * 192 / 256, which truncates to 191, so the pixel is `0x3FBFBFBF`. Black text on a transparent white entry gets a light gray halo. The correct pixel is `0x3F000000`.

The 1-bit gradient repeats the mistake in advance. It interpolates all four channels by the same `fSca`, so with a first color of `0x00000000` and a last color of `0xFFFF0000`, entry 50 is `0x7F7F0000`. It should be `0x7FFF0000`. Since the 1-bit loops probably only look colors up in this table, correcting the table should be enough for them, without any change to their per-pixel work.

The remedy is to weight each color by position weight times its own alpha, and to divide by the sum of those products. That is what premultiplying, interpolating and converting back would compute, but without the rounding loss of an intermediate 8-bit premultiplied value. Converting the source data up front is the other option. It would change what `pDat` and the color table contain, and other code probably reads the same data, so I keep the correction at the sampling point.

I put the mixing into two small private helpers instead of writing the new arithmetic three times. `MixColor_BiL` does the plain color mix that the 8-bit loops do now, and `MixPixel_BiL` adds the alpha weighting and returns a packed ARGB value. The 32-bit loop reads bytes, so it needs `ReadPixel_BiL` to pack a source pixel first. The helpers pair color and weight by parameter position, while `v2` in the matrix loop is the upper right sample and goes with `n3`. The calls must therefore pass `v1, v3, v2, v4`, and the second 8-bit loop must pass `v0, v2, v1, v3`.

Samples with equal alpha must give the same output as before. If every alpha is A, the new quotient is A times the plain sum, divided by A * 256, and truncation gives exactly the plain sum divided by 256. The equality holds without special treatment, but I still send equal alphas to the plain mix, because that avoids three integer divisions for the opaque interior of an image. As a check, `0x80FF0000` and `0x800000FF` mixed half and half give `0x807F007F` under both the present and the new arithmetic.

The alpha sum can be zero even when the alphas differ. With a fraction of 0 on both axes, `n1` is 256 and the other weights are 0. A transparent first sample then gives a sum of 0, whatever its neighbours hold. Dividing would throw, so this case also takes the plain mix. It returns alpha 0 with the same color bits as today, so the blend call receives the same value and I need no assumption about how it treats a transparent source.

Integer range is no problem. The alpha sum is at most 255 * 256 = 65280, and a channel sum is at most 255 times that, about 16.6 million, which fits easily in an `int`. Each quotient is a weighted average of bytes, so it cannot exceed 255 and can be shifted into its slot without a mask.

The gradient uses floating point, and I want its ordinary entries untouched to the last bit. When `diffA` is 0, the color factor is simply `fSca`, so the expressions are the present ones. That branch also covers two fully transparent colors, the only way the blended alpha could be zero at these steps. Otherwise the factor is `argb24 * fSca / fAlpha`. With a transparent first color, numerator and denominator are the same product, so the factor is 1 and the last color is used outright. With a transparent last color it is 0, and the first color stays.

In the 32-bit loop, the opacity handling keeps its form. At full opacity the top byte of the mixed pixel is used directly. Otherwise the alpha is moved back into the 0xff00 slot, because the comparison with 0xff00 and the following steps expect it there. The skip for alpha 0 stays in place. The Simple case of the 8-bit loops continues to write opaque pixels that ignore the table alpha, so it keeps the plain mix: with alpha discarded there, weighting by it would change images that are drawn as opaque.

The signatures of the loops stay as they are, so the existing calls to `LoopOther_8Bit_BiL`, `LoopOther_32Bit_BiL` and `Loop0_8Bit_BiL` compile unchanged. What a user notices is the color of partly transparent edge pixels. Their alpha is computed from the same sums as before. The cost is some extra division at those edges, plus a helper call per sampled pixel.

A test should pin the two fringe cases above, `0x7FFF0000` for red against transparent black and `0x3F000000` for black against transparent white, at the point where the color is handed to the blend. It should also draw an image with uniform alpha and compare it pixel by pixel with the present output, and sample exactly on a transparent pixel beside an opaque one, which exercises the zero sum. For the gradient, entry 50 between `0x00000000` and `0xFFFF0000` is a good value to fix, along with a pair of opaque colors whose entries must not move.

@@ -73,16 +73,21 @@
             int diffR = argb23 - argb3;
             int diffA = argb24 - argb4;
 
-            // Fills entries 1 to 97 by linear interpolation of each channel. For example, at step
-            // 50 with blue going from 0 to 200, fSca is 0.5 and blue becomes 0 + 200 * 0.5 = 100;
-            // the cast to int truncates toward zero.
+            // Fills entries 1 to 97. Alpha is interpolated linearly by fSca. The color channels are
+            // interpolated by fColor, the last color's share of the blended alpha, so a transparent
+            // color adds no tint. With equal alphas both factors are the same: at step 50 with blue
+            // going from 0 to 200, blue becomes 0 + 200 * 0.5 = 100. The casts to int truncate
+            // toward zero.
             for (int step = 1; step < steps - 2; step++)
             {
                 float fSca = step / (float)steps;
-                int argb4a = (int)(argb4 + diffA * fSca);
-                int argb3a = (int)(argb3 + diffR * fSca);
-                int argb2a = (int)(argb2 + diffG * fSca);
-                int argb1a = (int)(argb1 + diffB * fSca);
+                float fAlpha = argb4 + diffA * fSca;
+                // With different alphas fAlpha is above zero at every step filled here.
+                float fColor = diffA == 0 ? fSca : argb24 * fSca / fAlpha;
+                int argb4a = (int)fAlpha;
+                int argb3a = (int)(argb3 + diffR * fColor);
+                int argb2a = (int)(argb2 + diffG * fColor);
+                int argb1a = (int)(argb1 + diffB * fColor);
 
                 // Repacks the channels as alpha, red, green, blue from high byte to low, the same
                 // order in which they were split above.
@@ -95,6 +100,51 @@
             fwk = palette;
             fwj = opacity;
             ᐂ = dimValue;
+        }
+
+        /// <summary>
+        ///  Read a source pixel stored as blue, green, red, alpha into a packed ARGB value.
+        /// </summary>
+        private static int ReadPixel_BiL(byte[] data, int offset)
+        {
+            return data[offset + 3] << 24 | data[offset + 2] << 16 | data[offset + 1] << 8 | data[offset];
+        }
+
+        /// <summary>
+        ///  Mix the RGB of four packed colors by position only. Color c1 takes weight n1 and so on;
+        ///  the weights must sum to 256. The alpha byte of the result is zero.
+        /// </summary>
+        private static int MixColor_BiL(int c1, int c2, int c3, int c4, int n1, int n2, int n3, int n4)
+        {
+            // Each channel is weighted in place, and the shift by 8 divides by the weight sum. The
+            // red sum reaches the sign bit, so its mask also drops the sign extension.
+            int b = ((c1 & 0xff) * n1 + (c2 & 0xff) * n2 + (c3 & 0xff) * n3 + (c4 & 0xff) * n4) >> 8;
+            int g = (((c1 & 0xff00) * n1 + (c2 & 0xff00) * n2 + (c3 & 0xff00) * n3 + (c4 & 0xff00) * n4) >> 8) & 0xff00;
+            int r = (((c1 & 0xff0000) * n1 + (c2 & 0xff0000) * n2 + (c3 & 0xff0000) * n3 + (c4 & 0xff0000) * n4) >> 8) & 0xff0000;
+            return r | g | b;
+        }
+
+        /// <summary>
+        ///  Mix four packed ARGB colors. Alpha is weighted by position, RGB by position and alpha,
+        ///  so the color of a transparent sample does not bleed into the result.
+        /// </summary>
+        private static int MixPixel_BiL(int c1, int c2, int c3, int c4, int n1, int n2, int n3, int n4)
+        {
+            int a1 = (c1 >> 24) & 0xff, a2 = (c2 >> 24) & 0xff;
+            int a3 = (c3 >> 24) & 0xff, a4 = (c4 >> 24) & 0xff;
+            int w1 = a1 * n1, w2 = a2 * n2, w3 = a3 * n3, w4 = a4 * n4;
+            int sum = w1 + w2 + w3 + w4;
+            int alpha = (sum & 0xff00) << 16;
+
+            // Equal alphas cancel out of the division below, and a zero sum cannot be divided by.
+            if (sum == 0 || (a1 == a2 && a1 == a3 && a1 == a4))
+                return alpha | MixColor_BiL(c1, c2, c3, c4, n1, n2, n3, n4);
+
+            // sum is at most 255 * 256, so each channel sum fits in an int.
+            int b = ((c1 & 0xff) * w1 + (c2 & 0xff) * w2 + (c3 & 0xff) * w3 + (c4 & 0xff) * w4) / sum;
+            int g = (((c1 >> 8) & 0xff) * w1 + ((c2 >> 8) & 0xff) * w2 + ((c3 >> 8) & 0xff) * w3 + ((c4 >> 8) & 0xff) * w4) / sum;
+            int r = (((c1 >> 16) & 0xff) * w1 + ((c2 >> 16) & 0xff) * w2 + ((c3 >> 16) & 0xff) * w3 + ((c4 >> 16) & 0xff) * w4) / sum;
+            return alpha | r << 16 | g << 8 | b;
         }
 
         ///<summary>
@@ -305,47 +355,23 @@
                         int v3 = pTemp[pDat[srcY2 + srcX1]];
                         int v4 = pTemp[pDat[srcY2 + srcX2]];
 
-                        // Each channel is weighted in place within the packed int. Because the
-                        // weights sum to 256, masking the byte above the channel and shifting
-                        // right by 8 puts the blended value back in its own slot. For red the sum
-                        // reaches the sign bit, so it is shifted first and masked afterwards to
-                        // drop the sign extension.
-                        int b = ((((v1 & 0xff) * n1 + (v3 & 0xff) * n2 + (v2 & 0xff) * n3 + (v4 & 0xff) * n4) & 0xff00) >> 8);
-                        int g = ((((v1 & 0xff00) * n1 + (v3 & 0xff00) * n2 + (v2 & 0xff00) * n3 + (v4 & 0xff00) * n4) & 0xff0000) >> 8);
-                        int r = (((v1 & 0xff0000) * n1 + (v3 & 0xff0000) * n2 + (v2 & 0xff0000) * n3 + (v4 & 0xff0000) * n4) >> 8) & 0xff0000;
-
                         switch (checkType)
                         {
                             case ColorType.Simple:
                                 // The Simple path writes a fully opaque pixel and ignores the
                                 // alpha stored in the table.
-                                pBmp[x] = unchecked((int)0xFF000000) | r | g | b;
+                                pBmp[x] = unchecked((int)0xFF000000) | MixColor_BiL(v1, v3, v2, v4, n1, n2, n3, n4);
                                 break;
 
                             case ColorType.Mid:
-                                {
-                                    // Alpha is first moved down into the red slot so the same
-                                    // weighting fits in an int, then the mask keeps the top byte
-                                    // of the sum as the blended alpha.
-                                    int a1 = (((v1 >> 8) & 0xff0000) * n1
-                                            + ((v3 >> 8) & 0xff0000) * n2
-                                            + ((v2 >> 8) & 0xff0000) * n3
-                                            + ((v4 >> 8) & 0xff0000) * n4) & unchecked((int)0xFF000000);
-                                    pBmp[x] = APDFGraphics.ᐁ(pBmp[x], a1 | r | g | b, blend);
-                                }
+                                pBmp[x] = APDFGraphics.ᐁ(pBmp[x], MixPixel_BiL(v1, v3, v2, v4, n1, n2, n3, n4), blend);
                                 break;
 
                             case ColorType.Full:
-                                {
-                                    int a1 = (((v1 >> 8) & 0xff0000) * n1
-                                            + ((v3 >> 8) & 0xff0000) * n2
-                                            + ((v2 >> 8) & 0xff0000) * n3
-                                            + ((v4 >> 8) & 0xff0000) * n4) & unchecked((int)0xFF000000);
-                                    // The dim value was already given to BuildTempPalette, and -1
-                                    // is passed here instead of pDimValue.
-                                    pBmp[x] = APDFGraphics.ᐁ(pBmp[x], SMaskData != null ? SMaskData[maskindex + x] : (byte)0xFF,
-                                        a1 | r | g | b, blend, -1);
-                                }
+                                // The dim value was already given to BuildTempPalette, and -1
+                                // is passed here instead of pDimValue.
+                                pBmp[x] = APDFGraphics.ᐁ(pBmp[x], SMaskData != null ? SMaskData[maskindex + x] : (byte)0xFF,
+                                    MixPixel_BiL(v1, v3, v2, v4, n1, n2, n3, n4), blend, -1);
                                 break;
                         }
                     }
@@ -545,25 +571,27 @@
                         int dansY = srcY2 + srcX1;
                         int dansY2 = srcY2 + srcX2;
 
-                        int b = (pDat[dansX] * n1 + pDat[dansY] * n2 + pDat[dansX2] * n3 + pDat[dansY2] * n4 & 0xff00) >> 8;
-                        int g = pDat[dansX + 1] * n1 + pDat[dansY + 1] * n2 + pDat[dansX2 + 1] * n3 + pDat[dansY2 + 1] * n4 & 0xff00;
-                        int r = (pDat[dansX + 2] * n1 + pDat[dansY + 2] * n2 + pDat[dansX2 + 2] * n3 + pDat[dansY2 + 2] * n4 & 0xff00) * 0x100;
+                        // The colors are weighted by source alpha as well as by position, so a
+                        // transparent neighbour does not tint the result.
+                        int pixel = MixPixel_BiL(ReadPixel_BiL(pDat, dansX), ReadPixel_BiL(pDat, dansY),
+                            ReadPixel_BiL(pDat, dansX2), ReadPixel_BiL(pDat, dansY2), n1, n2, n3, n4);
+                        int rgb = pixel & 0xffffff;
 
                         // When the fill opacity is zero, no pixel is written at all.
                         if (fillOpacity != 0)
                         {
                             int alpha;
-                            // At full opacity the weighted source alpha, already in the 0xff00
-                            // slot, is shifted up 16 bits into the top byte.
+                            // At full opacity the blended source alpha is used as it stands, in
+                            // the top byte.
                             if (fillOpacity == 0xff00)
-                                alpha = (pDat[dansX + 3] * n1 + pDat[dansY + 3] * n2 + pDat[dansX2 + 3] * n3 + pDat[dansY2 + 3] * n4 & 0xff00) << 16;
+                                alpha = pixel & unchecked((int)0xFF000000);
                             else
                             {
                                 // Otherwise, a fully transparent sample is skipped, a fully opaque
                                 // one takes the fill opacity, and anything else is scaled by it.
                                 // For example, alpha 128 gives 0x8000, times 0x8000 for opacity
                                 // 128 is 0x40000000, so the resulting alpha is 0x40, or 64.
-                                alpha = pDat[dansX + 3] * n1 + pDat[dansY + 3] * n2 + pDat[dansX2 + 3] * n3 + pDat[dansY2 + 3] * n4 & 0xff00;
+                                alpha = (pixel >> 16) & 0xff00;
                                 if (alpha == 0) continue;
                                 if (alpha == 0xff00)
                                     alpha = fillOpacity << 16;
@@ -577,16 +605,16 @@
                                     // A fully opaque result is written directly; a partly
                                     // transparent one still goes through APDFGraphics.ᐁ with the
                                     // existing pixel and blend mode.
-                                    pBmp[x] = (alpha == unchecked((int)0xFF000000)) ? unchecked((int)0xFF000000) | r | g | b : APDFGraphics.ᐁ(pBmp[x], alpha | r | g | b, blend);
+                                    pBmp[x] = (alpha == unchecked((int)0xFF000000)) ? alpha | rgb : APDFGraphics.ᐁ(pBmp[x], alpha | rgb, blend);
                                     break;
 
                                 case ColorType.Mid:
-                                    pBmp[x] = APDFGraphics.ᐁ(pBmp[x], alpha | r | g | b, blend);
+                                    pBmp[x] = APDFGraphics.ᐁ(pBmp[x], alpha | rgb, blend);
                                     break;
 
                                 case ColorType.Full:
                                     pBmp[x] = APDFGraphics.ᐁ(pBmp[x], SMaskData != null ? SMaskData[maskindex + x] : (byte)0xFF,
-                                          alpha | r | g | b, blend, pDimValue);
+                                          alpha | rgb, blend, pDimValue);
                                     break;
                             }
                         }
@@ -788,37 +816,23 @@
                     int v2 = pTemp[pSrc[row2 + y1]];
                     int v3 = pTemp[pSrc[row2 + z]];
 
-                    // na, nb and nr hold blue, green and red, packed in place the same way as in
-                    // LoopOther_8Bit_BiL.
-                    int na = (((v0 & 0xff) * k3k1 + (v2 & 0xff) * k1k4_ + (v1 & 0xff) * k2 + (v3 & 0xff) * k1k4) & 0xff00) >> 8;
-                    int nb = (((v0 & 0xff00) * k3k1 + (v2 & 0xff00) * k1k4_ + (v1 & 0xff00) * k2 + (v3 & 0xff00) * k1k4) & 0xff0000) >> 8;
-                    int nr = (((v0 & 0xff0000) * k3k1 + (v2 & 0xff0000) * k1k4_ + (v1 & 0xff0000) * k2 + (v3 & 0xff0000) * k1k4) >> 8) & 0xff0000;
-
                     switch (checkType)
                     {
                         case ColorType.Simple:
-                            pBmp[n4] = unchecked((int)0xFF000000) | nr | nb | na;
+                            // Opaque output that ignores the table alpha, as in
+                            // LoopOther_8Bit_BiL.
+                            pBmp[n4] = unchecked((int)0xFF000000) | MixColor_BiL(v0, v2, v1, v3, k3k1, k1k4_, k2, k1k4);
                             break;
 
                         case ColorType.Mid:
-                            // Alpha is weighted in the red slot and its top byte kept, as in the
-                            // transformed 8-bit loop.
-                            int a1 = (((v0 >> 8) & 0xff0000) * k3k1
-                                    + ((v2 >> 8) & 0xff0000) * k1k4_
-                                    + ((v1 >> 8) & 0xff0000) * k2
-                                    + ((v3 >> 8) & 0xff0000) * k1k4) & unchecked((int)0xFF000000);
-                            pBmp[n4] = APDFGraphics.ᐁ(pBmp[n4], a1 | nr | nb | na, blend);
+                            pBmp[n4] = APDFGraphics.ᐁ(pBmp[n4], MixPixel_BiL(v0, v2, v1, v3, k3k1, k1k4_, k2, k1k4), blend);
                             break;
 
                         case ColorType.Full:
-                            int aa = (((v0 >> 8) & 0xff0000) * k3k1
-                                    + ((v2 >> 8) & 0xff0000) * k1k4_
-                                    + ((v1 >> 8) & 0xff0000) * k2
-                                    + ((v3 >> 8) & 0xff0000) * k1k4) & unchecked((int)0xFF000000);
                             // -1 is passed instead of pDimValue, which was already given to
                             // BuildTempPalette.
                             pBmp[n4] = APDFGraphics.ᐁ(pBmp[n4], SMaskData != null ? SMaskData[maskindex + n4] : (byte)0xFF,
-                                    aa | nr | nb | na, blend, -1);
+                                    MixPixel_BiL(v0, v2, v1, v3, k3k1, k1k4_, k2, k1k4), blend, -1);
                             break;
                     }
                 }
